The parent's "my details" page only contacts the server when the stored copy is judged out of date. Pulling the data again therefore usually just reloads the same local data. A parent who has just changed an address or phone number elsewhere has no way to fetch the current version on demand.

The page needs an explicit "load from server" action. It should always fetch fresh data, be available only while the device is online, and not be startable twice at once. The UI also needs to know when such a load is running so it can show progress.

Today `RefreshDataAsync` always reads the locally stored `PersoonlijkeGegevens` first. It then asks `ShouldRefresh(SelectedObject)` whether the server should be called as well. When that check says no, the view model never talks to the server. The decision belongs entirely to `ShouldRefresh` and to the `refreshTimeout` of 5 that the constructor sets. The user has no way to override it.

This leaves a gap for a parent's own contact details. They can change outside this page, for example through the account management the `ManageAccountCommand` opens. The messenger subscription only copies `Email` and `Mobiel` from `OuderPersoonlijkeGegevens` messages, and only when the provider in this app broadcasts one. Any other field changed elsewhere stays stale until `ShouldRefresh` decides the local copy has expired. I want a command the page can bind to that goes straight to the server.

The server half of `RefreshDataAsync` is two lines. It assigns `SelectedObject` from `provider.GetPersoonlijkeGegevensAsync(Source.Server, UserContextService.MijnPersoonId)` and then calls `ChangeCanExecute` on `EditCommand`, because the edit command's can-execute reads `SelectedObject`. The new action needs exactly the same two steps. I will move them into a private `LoadFromServerAsync` and call it from both paths. That way the edit command is re-evaluated the same way in both, and a later change to how server data is applied cannot drift between them. The local read and the `ShouldRefresh` decision in `RefreshDataAsync` keep their current behaviour. I will update the comment there to say the new command is what bypasses the check.

I considered adding a flag that makes the next `RefreshDataAsync` skip the local read. That would tie a user action to the base class's refresh lifecycle, and the file does not show when or how often the base class calls `RefreshDataAsync`. A separate `RefreshFromServerAsync` is easier to reason about. It does one server call inside `TryApiCall` and passes the result to `HandleApiErrorResult`, the same pair and the same `false` argument `RefreshDataAsync` already uses. Errors are then reported to the user exactly as they are for the normal refresh.

The command follows the pattern of `ManageAccountCommand`. It is a lazily created `Command` stored in a private field, with an async lambda as the execute action. Unlike `ManageAccountCommand`, it gets a can-execute: `IsConnected && !IsRefreshingFromServer`. Going to the server offline can only end in an API error. `UserCanEditPersoonlijkeGegevens` already treats `IsConnected` as a precondition for server work, so this matches the file's existing stance.

Because can-execute depends on `IsConnected`, it has to be re-evaluated when connectivity changes. `ConnectedChanged` is the existing hook for that; today it only raises `CanEditPersoonlijkeGegevens`. I will add a `refreshFromServerCommand?.ChangeCanExecute()` call there. The null-conditional matters because the command field is only filled once something reads `RefreshFromServerCommand`. Before any binding exists there is nothing to notify, and creating the command just to notify it would be pointless.

For the running state I add an `IsRefreshingFromServer` property with a private setter. It raises its own property change and also calls `ChangeCanExecute` on the command, so a bound button disables itself during the call and re-enables afterwards. The setter returns early when the value does not change, which avoids redundant notifications. The page can bind an activity indicator to the property. I keep it separate from whatever busy state the base class may have, because I cannot be sure what the base class already uses for the normal refresh. Mixing the two could make the page's ordinary loading indicator behave differently.

`RefreshFromServerAsync` itself guards against being entered twice and against running offline. It returns immediately when `!IsConnected` or `IsRefreshingFromServer`. The command's can-execute already covers both cases, but the method is also reachable directly. A fast double tap can also arrive before the UI has processed the `CanExecuteChanged` event. The flag is reset in a `finally` block, so an exception escaping `TryApiCall` or `HandleApiErrorResult` cannot leave the command disabled for good.

Here is an example. Suppose the parent is online, the role is `Role.Ouder`, and the stored data is recent enough that `ShouldRefresh` returns false. Today, pulling to refresh runs `RefreshDataAsync`, assigns `SelectedObject` from `Source.Local`, and stops. The server is not called, and a phone number changed elsewhere still shows the old value. With the new command, executing it sets `IsRefreshingFromServer` to true, which disables the command. It then calls `GetPersoonlijkeGegevensAsync(Source.Server, MijnPersoonId)`, assigns the result to `SelectedObject`, re-evaluates `EditCommand`, and finally sets the flag back to false. The page shows the server's phone number.

In a second case the device goes offline. `ConnectedChanged` is called, `CanEditPersoonlijkeGegevens` is raised as before, and the refresh command's `CanExecute` now returns false, so a bound button greys out. If code calls `RefreshFromServerAsync` anyway, it returns without touching the provider and without going through `HandleApiErrorResult`. No error message appears for an action that was never possible.

Some edge cases remain. A normal `RefreshDataAsync` and a forced server load could overlap, and both would assign `SelectedObject`; whichever finishes last wins. That is the same kind of race the current local-then-server sequence already has, so I leave it. `OnMessageUpdate` still mutates `SelectedObject.Communicatie` in place. After a forced load it works on the new object, which is what it should do. `UnHookEvents`, the constructor and the messenger key stay as they are, and so does the way callers resolve the view model through the container. Existing bindings on `EditCommand`, `ManageAccountCommand` and `CanEditPersoonlijkeGegevens` are unaffected.

A test should cover four things. First, executing the command calls the provider with `Source.Server` even when `ShouldRefresh` would return false. Second, `CanExecute` is false while disconnected and becomes true after `ConnectedChanged` once the connection returns. Third, `IsRefreshingFromServer` is true during the provider call and false afterwards, including when the provider throws. Fourth, a second execution during a running load does not call the provider again. It should also check that `EditCommand`'s can-execute is re-evaluated after a forced load. The page then needs a button or pull gesture bound to the new command, which is probably a small change in the XAML of the parent details page.

@@ -24,6 +24,10 @@
 
         private Command manageAccountCommand;
 
+        private Command refreshFromServerCommand;
+
+        private bool isRefreshingFromServer;
+
         public bool CanEditPersoonlijkeGegevens => UserCanEditPersoonlijkeGegevens();
 
         public ICommand EditCommand => editCommand ?? (editCommand = new Command<PersoonlijkeGegevens>(parameter =>
@@ -37,6 +41,34 @@
         {
             Device.OpenUri(await authenticateService.GetProfileUri(UserAccount));
         }));
+
+        /// <summary>
+        /// True while a load requested through RefreshFromServerCommand is running.
+        /// </summary>
+        public bool IsRefreshingFromServer
+        {
+            get => isRefreshingFromServer;
+            private set
+            {
+                if (isRefreshingFromServer == value)
+                {
+                    return;
+                }
+
+                isRefreshingFromServer = value;
+                RaisePropertyChanged(nameof(IsRefreshingFromServer));
+                refreshFromServerCommand?.ChangeCanExecute();
+            }
+        }
+
+        /// <summary>
+        /// Always loads the data from the server, regardless of ShouldRefresh. Only available
+        /// while connected and while no such load is already running.
+        /// </summary>
+        public ICommand RefreshFromServerCommand => refreshFromServerCommand ?? (refreshFromServerCommand = new Command(async () =>
+        {
+            await RefreshFromServerAsync();
+        }, () => IsConnected && !IsRefreshingFromServer));
 
         public OuderGegevensViewModel(IUserAccountsProvider userAccountsProvider, IOuderPersoonlijkeGegevensProvider ouderPersoonlijkeGegevensProvider, IMessengerService messengerService) : base(userAccountsProvider)
         {
@@ -64,6 +96,9 @@
             // CanEditPersoonlijkeGegevens depends on IsConnected, so it is re-raised when
             // connectivity changes.
             RaisePropertyChanged(nameof(CanEditPersoonlijkeGegevens));
+
+            // Loading from the server is only possible while connected.
+            refreshFromServerCommand?.ChangeCanExecute();
         }
 
         public override async Task RefreshDataAsync()
@@ -72,15 +107,15 @@
                 async () =>
                 {
                     // Show the locally stored data first, and go to the server only when
-                    // ShouldRefresh asks for it. EditCommand is re-evaluated after each assignment
-                    // because its CanExecute depends on SelectedObject.
+                    // ShouldRefresh asks for it. RefreshFromServerCommand bypasses this check.
+                    // EditCommand is re-evaluated after each assignment because its CanExecute
+                    // depends on SelectedObject.
                     SelectedObject = await provider.GetPersoonlijkeGegevensAsync(Source.Local, UserContextService.MijnPersoonId);
                     ((Command)EditCommand).ChangeCanExecute();
 
                     if (ShouldRefresh(SelectedObject))
                     {
-                        SelectedObject = await provider.GetPersoonlijkeGegevensAsync(Source.Server, UserContextService.MijnPersoonId);
-                        ((Command)EditCommand).ChangeCanExecute();
+                        await LoadFromServerAsync();
                     }
                 }, false);
             await HandleApiErrorResult(apiErrorResult);
@@ -92,6 +127,35 @@
         }
 
         #endregion implemented abstract members of ViewModel
+
+        private async Task RefreshFromServerAsync()
+        {
+            if (!IsConnected || IsRefreshingFromServer)
+            {
+                return;
+            }
+
+            IsRefreshingFromServer = true;
+            try
+            {
+                var apiErrorResult = await TryApiCall(
+                    async () =>
+                    {
+                        await LoadFromServerAsync();
+                    }, false);
+                await HandleApiErrorResult(apiErrorResult);
+            }
+            finally
+            {
+                IsRefreshingFromServer = false;
+            }
+        }
+
+        private async Task LoadFromServerAsync()
+        {
+            SelectedObject = await provider.GetPersoonlijkeGegevensAsync(Source.Server, UserContextService.MijnPersoonId);
+            ((Command)EditCommand).ChangeCanExecute();
+        }
 
         private bool UserCanEditPersoonlijkeGegevens()
         {
